The Explore search breaks as soon as anything reloads or pages under it. If a video search is active while more library pages load, every video from the new page lands in the visible list even when it does not match. The videos that did not match the search are then lost from the full list, so clearing the search does not bring them back. After a filter tap, both lists show every fetched item while the search box still shows text. Whatever text is in the box should keep applying across fetches and page loads. A video or article with no name should simply not match.

Each list keeps two collections, a bound one (ArticlesList or VideosList) and an unfiltered one that the search commands filter from. Only the search commands apply the search text, and only when the text changes. Everything that refills the lists ignores the search. GetExploreArticles assigns the fetched articles straight to ArticlesList. GetVideos clears and appends straight to VideosList. So once a fetch happens under an active search, the bound list shows unfiltered results while the box still shows the search text, and ShowNoResultsView keeps whatever the last search set.

The video case is worse than a stale view because of how GetVideos joins the two collections. It appends each page to VideosList and then runs VideosListUnfiltered = VideosList. After VideoSearch, VideosList is the filtered copy, VideosListFiltered. Suppose page 1 held a video "Managing Stress" among others, the user types "stress", and LoadMoreVideoData then fetches "?page=2" with "Sleep Basics" and "Managing Stress Again". Both land in the filtered collection, so "Sleep Basics" shows under a "stress" search. Then the unfiltered reference is pointed at that filtered collection. The page-1 videos that did not match are now gone from VideosListUnfiltered, and clearing the search shows only the survivors. Paging under a search silently destroys data the list had already loaded.

The root cause is that the unfiltered collection is not the owner of the data. It is whatever VideosList happened to be at the end of the last fetch. I want to turn that round. VideosListUnfiltered becomes the collection that fetches and pages write into. VideosList becomes a view of it: the very same collection while the search text is empty, and a filtered copy otherwise. The search text itself has to live somewhere the fetch code can read after its await. SearchedText is already an observable property, and ShowArticles and ShowVideos already reset it to string.Empty on every view switch, so it is the natural place. The search commands will record e.NewTextValue into it. If the entry is bound two-way to SearchedText, which is probably the case, that assignment is just the same value again and raises nothing.

With the text stored, the filtering logic moves out of the two commands into two private helpers, ApplyVideoSearch and ApplyArticlesSearch, plus a shared MatchesSearch. Each helper does what the command bodies did before. Empty or null text binds the unfiltered collection and hides the no-results view. Any other text builds a new filtered collection into VideosListFiltered or ArticlesListFiltered, binds it, and sets ShowNoResultsView from whether it came out empty. VideoSearch and ArticlesSearch shrink to reading the event args, storing the text and calling their helper. GetExploreArticles calls its helper after a successful fetch, and GetVideos calls its helper after a fetch or page.

One alternative the code suggests is to keep the commands as they are and have the fetch methods call them with a synthetic TextChangedEventArgs. That is awkward and still leaves nowhere to read the current text from. Another is to clear the search on every filter tap, the way the view switches do. That would hide the inconsistency rather than fix it, and it would still not repair paging under a search, which does not go through a filter tap at all.

Paging needs more care than a plain "rebuild after every fetch". If every later page rebuilt the filtered collection, the bound list would be replaced by a new object on each infinite-scroll step. The list control would probably reset its position, just as the user scrolled to the bottom. So GetVideos splits two cases. For a first page (pageNo null), for empty search text, or when VideosList is somehow still the unfiltered collection itself, it calls ApplyVideoSearch. When there is no search that is a no-op on the reference, and the appended items show through the collection's own notifications as they do today. For a later page under an active search, it adds only that page's matching videos to the bound filtered collection and updates ShowNoResultsView. The list keeps its place. The identity check matters for one reason. If SearchedText were ever non-empty while VideosList still pointed at the unfiltered collection, appending matches there would duplicate them, so that case takes the rebuild path instead.

The first-page reset also moves. GetVideos cleared VideosList when pageNo was null. It must now clear VideosListUnfiltered, because that is where pages go. Under a search, clearing the bound list would leave the old unfiltered videos behind, and the new results would pile onto them. The FilterItemTapped branches still clear VideosList before the fetch, so the bound list is still empty while the request runs. For articles, ArticlesList and ArticlesListUnfiltered are now the same collection when there is no search and different ones under a search. The comment in the View All branch saying they are separate collections becomes wrong, so it has to say why both are still cleared. The doc comments on VideosListUnfiltered and GetExploreArticles describe the old relationships, so they need rewriting as well. SearchedText gets a summary, since it now carries state the fetches depend on.

The match test changes slightly. The old lambdas called x.Name.ToLower() and x.Title.ToLower() directly, so a single item with a null name threw. The swallowed exception then left the whole search unapplied. Inside GetVideos that same throw would now land in the catch and show the sync alert for what is really a data quirk. So MatchesSearch treats a null value as simply not matching. The lowercase-and-Contains comparison otherwise stays exactly as it was, so "stress" still matches "Managing Stress". I update the VideoSearch and ArticlesSearch docs to say that an item with no name never matches. An argument that is not TextChangedEventArgs still throws before anything is assigned, so the list and the stored text stay as they were.

Now the article example. The user is in the articles view, types "sleep", and taps Energy. Today, GetExploreArticles("energy") assigns every energy article to ArticlesList. The box still says "sleep", and ShowNoResultsView keeps whatever the "sleep" search left, possibly true over a full list. With the new lines, ArticlesListUnfiltered receives the energy articles, and ApplyArticlesSearch then binds only those whose Title contains "sleep". If there are none, the no-results view shows. Clearing the box then binds all energy articles.

Back to the paging example under the new lines. Page 2 adds "Sleep Basics" and "Managing Stress Again" to VideosListUnfiltered. The bound filtered list gains only "Managing Stress Again", and ShowNoResultsView is false. Clearing the search binds VideosListUnfiltered, which still holds every page-1 video plus both page-2 videos. The LoadMoreVideoData guard is untouched. It reads ShowActivityIndicator, ShowClearFilter, finalPageUrl and videoPage, and GetVideos still sets videoPage and finalPageUrl exactly as before.

Some edge cases. A null Articles value still throws inside the new ObservableCollection constructor before anything is assigned, so both article collections stay unchanged and the sync alert still shows. A null VideoData still throws at the first foreach, after a first-page clear of the unfiltered list, much as the old clear of the bound list did. SearchedText starts null, so the two loads the page starts on appear with the whole list bound and the no-results view hidden. If the user types while a fetch is in flight, the helper reads SearchedText after the await, so the result follows the newest text rather than the text at request time. MatchesSearch is only reached when SearchedText is non-empty, so its ToLower call cannot meet a null.

ShowNoResultsView is still shared between the two views, as it was. Video fetches and pages run only from the video view, apart from the initial video load when the search is empty. So a video fetch should not overwrite the flag while articles are on screen with a search active.

Callers keep working unchanged. GetExploreArticles() and GetVideos() keep their signatures and still fill the lists on the first load, and every command name stays the same.

Tests should pin down several behaviours. Loading a later page under a search must leave VideosListUnfiltered holding every page and the bound list holding only matches. Clearing the search after that must restore all loaded videos. A filter tap or fetch under a search must bind only matching items and set ShowNoResultsView to match. Without a search, VideosList must stay the same instance as VideosListUnfiltered across page loads. An item with a null Name or Title must be skipped rather than abort the search.

@@ -54,8 +54,9 @@
         ObservableCollection<Datum> VideosListFiltered;
 
         /// <summary>
-        /// After a video fetch this refers to the same collection object as VideosList, not a copy,
-        /// so later adds to VideosList also show up here.
+        /// Every video fetched for the current filter, in page order. Fetches and page loads add
+        /// here; VideosList is this same collection while the search text is empty and a filtered
+        /// copy otherwise.
         /// </summary>
         ObservableCollection<Datum> VideosListUnfiltered;
 
@@ -101,6 +102,10 @@
         [ObservableProperty]
         string viewName = "articles";
 
+        /// <summary>
+        /// The search text last typed in either view; every fetch and page load applies it again,
+        /// so the bound lists keep matching the search box.
+        /// </summary>
         [ObservableProperty]
         string searchedText;
 
@@ -161,8 +166,9 @@
         /// <summary>
         /// Fetches articles, optionally for one concern sent as a "concern" query value; for
         /// example, "energy" gives "getArticlesbyConcern?concern=energy" after the base URL. On
-        /// success, the bound and unfiltered lists become separate collections of the same
-        /// articles. On an unsuccessful response, both are left as they were. A null response or a
+        /// success, the unfiltered list holds the fetched articles and the bound list shows the
+        /// ones matching SearchedText. On an unsuccessful response, both are left as they were.
+        /// A null response or a
         /// null Articles value throws into the catch, which shows the sync alert.
         /// </summary>
         internal async Task GetExploreArticles(string healthConcern = null)
@@ -185,8 +191,10 @@
                     var exploreArticlesResponse = await _ApiManager.GetApiAsync<ArticlesModel>(url, true);
                     if (exploreArticlesResponse.Success)
                     {
-                        ArticlesList = new ObservableCollection<Article>(exploreArticlesResponse.Articles);
                         ArticlesListUnfiltered = new ObservableCollection<Article>(exploreArticlesResponse.Articles);
+                        // Reapplies any search still in the box instead of showing every article
+                        // under a search text that no longer matches them.
+                        ApplyArticlesSearch();
                     }
                 }
                 else
@@ -257,15 +265,28 @@
                         if (pageNo == null)
                         {
                             videoPage = 1;
-                            VideosList.Clear();
+                            VideosListUnfiltered.Clear();
                         }
-                        // Pages are appended rather than replacing the list, which is what lets
-                        // LoadMoreVideoData grow it page by page.
+                        // Pages are appended to the unfiltered list rather than to whatever the
+                        // search has bound, so a search never drops videos from earlier pages.
                         foreach(var data in videoResponse.VideoData)
                         {
-                            VideosList.Add(data);
-                        }  
-                        VideosListUnfiltered = VideosList;
+                            VideosListUnfiltered.Add(data);
+                        }
+                        if (pageNo == null || string.IsNullOrEmpty(SearchedText) || VideosList == VideosListUnfiltered)
+                        {
+                            ApplyVideoSearch();
+                        }
+                        else
+                        {
+                            // A later page under an active search only adds its own matches, so
+                            // the bound list keeps its place instead of being replaced.
+                            foreach (var data in videoResponse.VideoData.Where(x => MatchesSearch(x.Name)))
+                            {
+                                VideosList.Add(data);
+                            }
+                            ShowNoResultsView = VideosList.Count == 0;
+                        }
                         // Keeps only the query part of the last-page link, from the '?' on. For
                         // example, "/videos?page=7" gives "?page=7". If Paging.Last has no '?',
                         // IndexOf returns -1 and Substring throws into the catch below, which shows
@@ -368,8 +389,8 @@
                     {
                         ArticlesSelectedFilterAttribute = "View All";
                         ArticlesList.Clear();
-                        // Both are cleared because ArticlesList and ArticlesListUnfiltered are
-                        // separate collections.
+                        // Both are cleared because under a search ArticlesList is a filtered
+                        // copy rather than ArticlesListUnfiltered itself.
                         ArticlesListUnfiltered.Clear();
                         await GetExploreArticles();
                         ShowClearFilterArticles = false;
@@ -579,10 +600,10 @@
         }
 
         /// <summary>
-        /// Filters VideosListUnfiltered by a case-insensitive substring match on Name; for example,
-        /// "stress" matches "Managing Stress". An argument that isn't TextChangedEventArgs makes e
-        /// null. The exception that follows, like one from a null Name, is swallowed and leaves the
-        /// list unchanged.
+        /// Records the search text and filters VideosListUnfiltered by a case-insensitive substring
+        /// match on Name; for example, "stress" matches "Managing Stress", and a video with no Name
+        /// never matches. An argument that isn't TextChangedEventArgs makes e null; the exception
+        /// that follows is swallowed and leaves the list and the search text unchanged.
         /// </summary>
         [RelayCommand]
         private void VideoSearch(object obj)
@@ -590,27 +611,8 @@
             try
             {
                 TextChangedEventArgs e = obj as TextChangedEventArgs;
-                // Empty text restores the unfiltered collection and hides the no-results view.
-                if (string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    ShowNoResultsView = false;
-                    VideosList = VideosListUnfiltered;
-                }
-                else
-                {
-                    VideosListFiltered = new ObservableCollection<Datum>(VideosListUnfiltered.Where(x => x.Name.ToLower().Contains((e.NewTextValue).ToLower())));
-
-                    VideosList = VideosListFiltered;
-
-                    if (VideosList.Count == 0)
-                    {
-                        ShowNoResultsView = true;
-                    }
-                    else
-                    {
-                        ShowNoResultsView = false;
-                    }
-                }
+                SearchedText = e.NewTextValue;
+                ApplyVideoSearch();
             }
 
             catch (Exception exc)
@@ -619,8 +621,8 @@
             }
         }
         /// <summary>
-        /// Same search as VideoSearch, matched on Title against ArticlesListUnfiltered; it sets the
-        /// same ShowNoResultsView flag.
+        /// Same search as VideoSearch, matched on Title against ArticlesListUnfiltered; it records
+        /// the same SearchedText and sets the same ShowNoResultsView flag.
         /// </summary>
         [RelayCommand]
         private void ArticlesSearch(object obj)
@@ -628,31 +630,59 @@
             try
             {
                 var e = obj as TextChangedEventArgs;
-                if (string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    ShowNoResultsView = false;
-                    ArticlesList = ArticlesListUnfiltered;
-                }
-                else
-                {
-                    ArticlesListFiltered = new ObservableCollection<Article>(ArticlesListUnfiltered.Where(x => x.Title.ToLower().Contains((e.NewTextValue).ToLower())));
-
-                    ArticlesList = ArticlesListFiltered;
-
-                    if (ArticlesList.Count == 0)
-                    {
-                        ShowNoResultsView = true;
-                    }
-                    else
-                    {
-                        ShowNoResultsView = false;
-                    }
-                }
+                SearchedText = e.NewTextValue;
+                ApplyArticlesSearch();
             }
             catch (Exception exc)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Rebuilds VideosList from VideosListUnfiltered for SearchedText. Empty text binds the
+        /// unfiltered collection itself and hides the no-results view.
+        /// </summary>
+        private void ApplyVideoSearch()
+        {
+            if (string.IsNullOrEmpty(SearchedText))
+            {
+                ShowNoResultsView = false;
+                VideosList = VideosListUnfiltered;
+            }
+            else
+            {
+                VideosListFiltered = new ObservableCollection<Datum>(VideosListUnfiltered.Where(x => MatchesSearch(x.Name)));
+                VideosList = VideosListFiltered;
+                ShowNoResultsView = VideosList.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Article counterpart of ApplyVideoSearch, matched on Title.
+        /// </summary>
+        private void ApplyArticlesSearch()
+        {
+            if (string.IsNullOrEmpty(SearchedText))
+            {
+                ShowNoResultsView = false;
+                ArticlesList = ArticlesListUnfiltered;
+            }
+            else
+            {
+                ArticlesListFiltered = new ObservableCollection<Article>(ArticlesListUnfiltered.Where(x => MatchesSearch(x.Title)));
+                ArticlesList = ArticlesListFiltered;
+                ShowNoResultsView = ArticlesList.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test against a non-empty SearchedText; a null value never
+        /// matches.
+        /// </summary>
+        private bool MatchesSearch(string value)
+        {
+            return value != null && value.ToLower().Contains(SearchedText.ToLower());
         }
 
     }
